Three messages show the user exactly the same sentence in the short text and on the HTML page: `TgaNummerNichtEindeutig`, `ThermostatVentileInAutoritaetsBereich_Success` and `TrinkwasserFaktorGleichzeitigkeitKleiner100`. Each of them spells that sentence out twice, including the inserted values and the percent signs around them. A correction to the wording or to the value format has to be made in two places, and a missed one leaves the two texts contradicting each other. The sentence of each of these messages should be stated only once. Signatures, short texts, HTML pages and keys must stay exactly as they are today.

The three messages share one property: the short text and the HTML paragraph are meant to be the same sentence. Today that is only true by careful typing. `TgaNummerNichtEindeutig` has an interpolated string as the first constructor argument, and then the same interpolated string again inside the double-brace hole of the raw literal. `ThermostatVentileInAutoritaetsBereich_Success` and `TrinkwasserFaktorGleichzeitigkeitKleiner100` do the same.

The repetition matters most here because these sentences carry values. The authority message adds a hyphen between `autoritaetMin` and `autoritaetMax` and a percent sign after them, and the factor message adds a percent sign after `Faktor`. That formatting is part of what the factory promises its callers, and it is currently written down twice per message. If someone changes the hyphen in one copy only, the code still compiles and the user reads one range in the short text and a differently written one on the detail page.

The cause is that each method builds the complete page itself, so the sentence has to appear wherever the page needs it. What these three really differ in is the sentence and the key. Everything else in their pages is the same head, the same style rule and the same `taskbody` div. A private method that takes the finished sentence and the key, and uses the sentence for both texts, expresses that directly. I call it `MitGleichemAbsatz`, in line with the German names of the factories.

The smaller alternative is a local variable in each method, used once as the short text and once in the hole. That would remove the doubled sentence, but each method would keep its own copy of the page, and nothing would stop the next person from writing a different string into the hole. With the shared method, a caller has only one sentence to hand over, so the two texts cannot drift apart.

The opposite alternative is a general page builder that every factory in the class uses. I do not want that here. It would need a separate paragraph argument for messages whose page says something different, and that second argument would bring back the possibility of two diverging sentences. Messages with a fixed sentence could probably use `MitGleichemAbsatz` later, but they have no value formatting to keep in step, so I limit this step to the messages that insert values.

For a concrete case I take `TgaNummer` as "A12". Under the present lines, the first argument evaluates to "O número TGA A12 não é único." and the hole evaluates its own copy to the same text. Under the new lines, the sentence is formatted once in `TgaNummerNichtEindeutig`, arrives as `satz`, and is used as the first argument and in the hole. Both texts still read "O número TGA A12 não é único.", and the key is still "TgaNummerNichtEindeutig".

The authority message behaves the same way. With "25" and "75" the present code produces "Todas as válvulas termostáticas estão no intervalo de autoridade de 25-75%." twice, from two separate interpolations. The new code produces it once and passes it on. For the factor message, "80" yields a sentence ending in "é inferior a 100% (80%)." in both texts, before and after. The literal 100% and the appended percent sign stay in the factory method, because they belong to that message and not to the page.

The raw string literal needs care. It starts with a blank line, so the page begins with a line break, and its closing quotes sit at column zero, so no indentation is stripped. I keep the literal from `TgaNummerNichtEindeutig` as the body of the shared method and change only the hole, so the whitespace of the page cannot shift by accident. The two dollar signs stay as well, because the single braces of the CSS body rule must remain literal text.

Braces and null values deserve a short check. A value containing braces is inserted as text when the sentence is formatted, and inserting the finished `satz` into the page does not parse it again, so such a value comes out as it does today. A null argument formats to an empty string in an interpolated string, both now and afterwards. `satz` itself is never null for these three callers, because an interpolated string always yields a string.

The key remains an explicit literal in every factory method. Deriving it from the calling member's name would be possible, but it would tie a value that other code may look up to a method rename. Passing `schluessel` as an ordinary argument keeps the key readable next to the sentence it belongs to. The public signatures are untouched. Other `DitaTextFactory` classes in the program declare methods such as `TgaNummerNichtEindeutig(string TgaNummer)` with the same parameters, so I have a further reason to leave these names and parameter lists alone.

Two comments have to follow the code. The header says that every method passes three arguments to the `DitaText` constructor, which is no longer literally true for the three factories, so it should describe the three parts of a message and mention the shared private method. The explanation of the raw literal inside `TgaNummerNichtEindeutig` moves with the literal, and its remark that the hole holds an interpolated string must change, because the hole now holds the finished sentence. The summary with the "A12" example stays correct.

A test should call each of the three factories with distinct values, for example "A12", then "25" with "75", then "80". It should compare all three constructor values with complete expected strings, including the leading line break of the page and its end right after the closing html tag. Full comparison is worthwhile because whitespace is the easiest thing to change unnoticed when a raw literal gets a new owner. A second assertion that the paragraph contains exactly the short text would pin down the rule that motivates the change. Which members of `DitaText` expose these values still has to be checked when the test is written.

@@ -1,8 +1,10 @@
 /*
  * Builds Portuguese message texts for checks on heating and drinking-water installations as
- * DitaText values, with one static factory method per message. Every method passes three arguments
- * to the DitaText constructor: a short one-line text, a full HTML page, and a key string equal to
- * the method's own name. The HTML page always has the same head, with a stylesheet link and an
+ * DitaText values, with one static factory method per message. Every message consists of three
+ * constructor arguments: a short one-line text, a full HTML page, and a key string equal to the
+ * name of its factory method. Messages that insert values and show the same sentence in both texts
+ * hand that sentence to one private method, which builds the page around it, so the sentence is
+ * written only once. The HTML page always has the same head, with a stylesheet link and an
  * inline font rule, and puts its message into a single paragraph inside a task-body div. Callers
  * pass the variable parts already formatted as strings, and they are inserted exactly as given. No
  * state is shared, so calls can come in any order, and the partial class lets more factories of
@@ -20,30 +22,42 @@
     /// </summary>
     public static DitaText TgaNummerNichtEindeutig(string TgaNummer)
     {
+      return MitGleichemAbsatz(
+        $"O número TGA {TgaNummer} não é único.",
+        "TgaNummerNichtEindeutig"
+      );
+    }
+    /// <summary>
+    /// Builds a message whose HTML paragraph is the same sentence as its short text. The caller
+    /// passes the sentence with all values already inserted, and the name of its own factory
+    /// method as the key.
+    /// </summary>
+    private static DitaText MitGleichemAbsatz(string satz, string schluessel)
+    {
       // The two dollar signs make only double braces open a hole, so the single braces of the CSS
-      // body rule stay literal text. The hole itself holds an ordinary interpolated string with
-      // single-brace holes. The blank first line makes the HTML begin with a line break. Because
-      // the closing quotes sit at column zero, no indentation is stripped. The line break before
-      // the closing quotes is dropped, so the page ends right after the closing html tag.
-      return new DitaText(
-        $"O número TGA {TgaNummer} não é único.",
-        $$"""
-
-<html>
-  <head>
-    <META http-equiv="Content-Type" content="text/html; charset=utf-8">
-    <title></title>
-    <link rel="stylesheet" type="text/css" href="commonltr.css">
-    <style type="text/css">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
-  </head>
-  <body>
-    <div class="body taskbody">
-        <p class="p">{{$"O número TGA {TgaNummer} não é único."}}</p>
-    </div>
-  </body>
-</html>
-""",
-      "TgaNummerNichtEindeutig"
+      // body rule stay literal text. The hole holds the finished sentence, which is inserted as it
+      // is. The blank first line makes the HTML begin with a line break. Because the closing
+      // quotes sit at column zero, no indentation is stripped. The line break before the closing
+      // quotes is dropped, so the page ends right after the closing html tag.
+      return new DitaText(
+        satz,
+        $$"""
+
+<html>
+  <head>
+    <META http-equiv="Content-Type" content="text/html; charset=utf-8">
+    <title></title>
+    <link rel="stylesheet" type="text/css" href="commonltr.css">
+    <style type="text/css">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class="body taskbody">
+        <p class="p">{{satz}}</p>
+    </div>
+  </body>
+</html>
+""",
+      schluessel
       );
     }
     // Aquecimento
@@ -305,25 +319,10 @@
     /// </summary>
     public static DitaText ThermostatVentileInAutoritaetsBereich_Success(string autoritaetMin, string autoritaetMax)
     {
-      return new DitaText(
+      return MitGleichemAbsatz(
         $"Todas as válvulas termostáticas estão no intervalo de autoridade de {autoritaetMin}-{autoritaetMax}%.",
-        $$"""
-
-<html>
-  <head>
-    <META http-equiv="Content-Type" content="text/html; charset=utf-8">
-    <title></title>
-    <link rel="stylesheet" type="text/css" href="commonltr.css">
-    <style type="text/css">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
-  </head>
-  <body>
-    <div class="body taskbody">
-        <p class="p">{{$"Todas as válvulas termostáticas estão no intervalo de autoridade de {autoritaetMin}-{autoritaetMax}%."}}</p>
-    </div>
-  </body>
-</html>
-""",
-       "ThermostatVentileInAutoritaetsBereich_Success");
+        "ThermostatVentileInAutoritaetsBereich_Success"
+      );
     }
     /// <summary>
     /// Both texts are fixed. The short text names the incomplete mounting block, and the HTML
@@ -386,25 +385,9 @@
     /// </summary>
     public static DitaText TrinkwasserFaktorGleichzeitigkeitKleiner100(string Faktor)
     {
-      return new DitaText(
+      return MitGleichemAbsatz(
         $"O valor com o qual os fluxos de volume dos tipos de utilização individuais são calculados é inferior a 100% ({Faktor}%).",
-        $$"""
-
-<html>
-  <head>
-    <META http-equiv="Content-Type" content="text/html; charset=utf-8">
-    <title></title>
-    <link rel="stylesheet" type="text/css" href="commonltr.css">
-    <style type="text/css">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
-  </head>
-  <body>
-    <div class="body taskbody">
-        <p class="p">{{$"O valor com o qual os fluxos de volume dos tipos de utilização individuais são calculados é inferior a 100% ({Faktor}%)."}}</p>
-    </div>
-  </body>
-</html>
-""",
-       "TrinkwasserFaktorGleichzeitigkeitKleiner100"
+        "TrinkwasserFaktorGleichzeitigkeitKleiner100"
       );
     }
     /// <summary>
